When the player scrolls through the balls, the carousel does not keep as many neighbours ready as it had at the start. The initial spawn puts bufferBalls balls on each side of the chosen ball. The per-frame top-up that follows a move only looks bufferBalls − 1 positions past the ball on screen. As a result, the ready window shrinks by one after the first step. With bufferBalls set to 1, no ball is ever created ahead of time: the next ball only appears once it is already the one on screen. The top-up should keep the same reach as the initial spawn, in both directions.

The manager builds the ball carousel in two stages. First, a window of balls is spawned around choosedBall. The bufferBalls documentation says this window holds bufferBalls balls on each side of the chosen one. After that, Update fills in neighbours whenever ballOnScreen differs from movedBall, as long as the basic balls exist and the displayed ball has synced with the chosen one. Which neighbours it fills depends on the direction of the move. If ballOnScreen is greater than movedBall, it looks upward from ballOnScreen. If it is smaller, it looks downward.

The problem is how far each branch looks. Both loops run i from 0 while i < bufferBalls. The forward branch therefore checks ballOnScreen through ballOnScreen + bufferBalls − 1, and the backward branch checks ballOnScreen down to ballOnScreen − bufferBalls + 1. The existing comments say exactly this: "checks indices 5, 6 and 7" for bufferBalls 3 and ballOnScreen 5, and "down to ballOnScreen − bufferBalls + 1" for the mirror case. Index 0 is the ball already on screen, so in practice the loop reaches only bufferBalls − 1 balls past it. That is one short of the reach the initial spawn gives.

Here is a concrete case with bufferBalls 3 and choosedBall 5. The spawn creates indices 2 through 8, so three balls sit on each side. The player steps to 6, with movedBall still 5. Today Update checks 6, 7 and 8. All three exist, so nothing is created, and only two balls (7 and 8) are ready ahead. Stepping on to 7 checks 7, 8 and 9 and creates 9, but the lead is still two. After the first step the carousel never gets back to three ahead.

The degenerate case makes the bug obvious. With bufferBalls 1, the spawn makes choosedBall − 1 through choosedBall + 1. The forward loop runs once, with i = 0, so it only checks ballOnScreen itself. That ball is on screen and therefore already exists. The forward branch never creates a ball ahead of time. A new ball is created only when ballOnScreen reaches an index that is missing, and by then that ball is supposed to be visible. It gets instantiated at x = −9 instead of being ready beforehand. The backward branch has the same behaviour in mirror image.

The fix is to make both loops inclusive of bufferBalls, so i runs from 0 through bufferBalls. The forward branch then covers ballOnScreen through ballOnScreen + bufferBalls, and the backward branch covers ballOnScreen down to ballOnScreen − bufferBalls. I keep i = 0 in the range, as today. It costs one GameObject.Find, and if the displayed ball were ever missing it would still be recreated, just as before. Redoing the example with the new bounds: stepping from 5 to 6 checks 6, 7, 8 and 9. It creates 9, so three balls are ready ahead again. With bufferBalls 1, stepping from 5 to 6 checks 6 and 7 and creates 7 before it is needed.

I considered tightening only the forward branch, since that is where the lag is easiest to picture. The backward branch has the identical off-by-one, though. Moving back from 5 to 4 with bufferBalls 3 checks only 4, 3 and 2, so the lead shrinks the same way. Fixing one direction would leave the carousel asymmetric. Both branches need the same bound.

I also considered the alternative of starting the loop at 1 and running it bufferBalls times. That skips the redundant check of the ball on screen and produces the same window. However, it quietly drops the current behaviour of re-creating the displayed ball if it has vanished. The inclusive 0..bufferBalls range is the smaller behavioural change and matches the symmetric window the documentation describes.

The two branches are near copies of each other: a bounds test, a Find by name, an Instantiate at a fixed x, and the "(Clone)" trim. The off-by-one lives in both copies. Rather than fix each copy separately and risk them drifting apart again, I move the shared body into one private method. It takes the ball index and the x position. It returns early when the index is outside ballsOrderNames, checks GameObject.Find on the stored name, and instantiates and renames the copy only when the name is absent. Each branch then becomes a single loop that calls it with ballOnScreen + i at −9 or ballOnScreen − i at 9. The placement positions, the y of 3.5 and the renaming stay exactly as they are now. The bounds test in the method covers both old conditions in one place: ballOnScreen + i < ballsOrderNames.Length and ballOnScreen − i >= 0.

Edge cases. At the top end, with ballOnScreen at the last index, the forward loop asks for indices past the end of the array, and the method returns without doing anything. The same holds below zero in the backward loop. With bufferBalls 0 the old loops never ran. The new loops run once and check only the ball on screen. That is harmless and consistent with a spawn window of just the chosen ball. A negative bufferBalls makes the loop condition false immediately, so again nothing happens.

Cost is worth a thought. The top-up runs every frame while ballOnScreen differs from movedBall, so each such frame now does bufferBalls + 1 Finds instead of bufferBalls. Probably another script updates movedBall shortly after each move, so these frames are brief. One extra lookup per frame in that window is negligible. I am not changing the per-frame lookup pattern here, because it is a separate concern.

Nothing outside Update's top-up changes. The guard that requires createdBasicBalls and ballsAtScreenOk stays the same, and so do the direction test and the placement coordinates. The public fields keep their names and types, and ballsOrderNames is still built the same way. The chooser that reads ballsOrderNames from this component gets the same array it gets today.

Some comments become false and need mending. The bufferBalls summary says it controls "how many Update checks ahead or behind". That should now say that Update keeps the same reach past ballOnScreen that the spawn gives around choosedBall. The worked example in Update should read indices 5 through 8. The mirror comment should say down to ballOnScreen − bufferBalls. The comments about Find relying on the trimmed prefab name and about the "(Clone)" suffix move into the new method along with the code they describe.

A test should pin this down. Set bufferBalls to 3 and choosedBall to 5, and after spawning, step ballOnScreen up by one with movedBall one behind. After each step, every index from ballOnScreen through ballOnScreen + 3, clamped at the last index, should have a ball of that name in the scene. A second case with bufferBalls 1 should show that index 7 exists as soon as ballOnScreen becomes 6. The same checks mirrored downward should pass for backward steps, stopping cleanly at index 0.

@@ -131,8 +131,8 @@
 	private int countBallSp = 0;
 
 	/// <summary>
-	/// How many balls on each side of choosedBall SpawnBalls creates, and how many Update checks
-	/// ahead or behind.
+	/// How many balls on each side of choosedBall SpawnBalls creates, and how far ahead of or
+	/// behind ballOnScreen Update keeps balls, so both cover the same reach.
 	/// </summary>
 	public int bufferBalls;
 
@@ -205,36 +205,39 @@
 		if (ballOnScreen != movedBall && createdBasicBalls && ballsAtScreenOk) {
 			
 
-			// With bufferBalls 3, ballOnScreen 5 and movedBall 4, this checks indices 5, 6 and 7,
-			// skipping any past the end or already present.
+			// With bufferBalls 3, ballOnScreen 5 and movedBall 4, this checks indices 5 up to 8,
+			// the same reach SpawnBalls gives around choosedBall, skipping any past the end or
+			// already present.
 			if (ballOnScreen > movedBall) {
-				for (int i = 0; i < bufferBalls; i++) {
-					if (ballOnScreen + i < ballsOrderNames.Length) {
-						// The Find works because spawned copies are renamed to the exact prefab
-						// name.
-						if (GameObject.Find (ballsOrderNames [ballOnScreen + i]) == null) {
-							// New balls ahead are placed at x = -9.
-							GameObject copyBall = Instantiate (ballsOrder [ballOnScreen + i], new Vector3 (-9, 3.5f, 0), Quaternion.identity);
-							// Instantiate names the copy with a "(Clone)" suffix; cutting at the
-							// first "(" restores the prefab name used by Find.
-							int index = copyBall.name.IndexOf ("(");
-							copyBall.name = copyBall.name.Substring (0, index);
-						}
-					}
+				for (int i = 0; i <= bufferBalls; i++) {
+					// New balls ahead are placed at x = -9.
+					TopUpBall (ballOnScreen + i, -9);
 				}
 			} else if (ballOnScreen < movedBall) {
 				// Mirror of the branch above: it checks ballOnScreen down to ballOnScreen -
-				// bufferBalls + 1, stopping at 0, and places balls at x = 9.
-				for (int i = 0; i < bufferBalls; i++) {
-					if (ballOnScreen - i >= 0) {
-						if (GameObject.Find (ballsOrderNames [ballOnScreen - i]) == null) {
-							GameObject copyBall = Instantiate (ballsOrder [ballOnScreen - i], new Vector3 (9, 3.5f, 0), Quaternion.identity);
-							int index = copyBall.name.IndexOf ("(");
-							copyBall.name = copyBall.name.Substring (0, index);
-						}
-					}
+				// bufferBalls, stopping at 0, and places balls at x = 9.
+				for (int i = 0; i <= bufferBalls; i++) {
+					TopUpBall (ballOnScreen - i, 9);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Creates ball ballIndex at x when the index lies inside ballsOrderNames and no ball with its
+	/// name is in the scene yet; used by both directions of the top-up in Update.
+	/// </summary>
+	private void TopUpBall (int ballIndex, float x){
+		if (ballIndex < 0 || ballIndex >= ballsOrderNames.Length) {
+			return;
+		}
+		// The Find works because spawned copies are renamed to the exact prefab name.
+		if (GameObject.Find (ballsOrderNames [ballIndex]) == null) {
+			GameObject copyBall = Instantiate (ballsOrder [ballIndex], new Vector3 (x, 3.5f, 0), Quaternion.identity);
+			// Instantiate names the copy with a "(Clone)" suffix; cutting at the first "("
+			// restores the prefab name used by Find.
+			int index = copyBall.name.IndexOf ("(");
+			copyBall.name = copyBall.name.Substring (0, index);
 		}
 	}
 
